When a recorder names no audio device but its primary camera also provides sound, the recorder reports that camera as its primary audio device, yet no entry in the device list is flagged as primary audio. The two answers should agree, and such a camera should count as missing data when its preview has no audio yet. A recorder that really has no audio source should never be marked as missing audio, whether its audio id is null or empty. The per-device conversion is long and tangled, so please simplify it too; all other results stay as they are.

The contradiction starts in the fallback inside ConstructDevicesFromRemoteRecorderConfig. When primaryAudioId is null or empty, primaryVideoId is set and the matching connected device has ProvidesAudio, the code writes primaryVideoId into ExtendedProperties.PrimaryAudioDeviceId. The local primaryAudioId keeps its empty value, and the comment there says so openly. The Select call a few lines further down then hands that stale local to every device conversion.

Inside the conversion, isPrimaryAudioDevice is simply device.DeviceID == primaryAudioId. With the stale local, no device with a real id can match. Anyone who reads the recorder level property learns that the camera records the sound, and anyone who scans Devices for IsPrimaryAudioDevice finds nothing. Both come from the same call, so I treat this as one decision that is made in one place and then forgotten.

Take a camera with id "cam1" that provides video and audio, a null audio id, and a recorder in the Recording state. Today PrimaryAudioDeviceId becomes "cam1", while the entry for "cam1" has IsPrimaryVideoDevice true and IsPrimaryAudioDevice false. Once the local is updated together with the property, the comparison is "cam1" against "cam1" and both flags are true. The property itself holds the same value as before.

The smallest repair is to assign the local first and copy it to the property. The alternative is to let the conversion read PrimaryAudioDeviceId from the extended properties and drop the parameter. I prefer the local, because the two ids then travel to the conversion in the same way, and the order in which the properties are set stays as it is.

The missing-data flag depends on the same id. For a primary device whose AudioFormat is None, the present code sets missingData only when primaryAudioId != null. With "cam1" and a null id, a preview without audio therefore passes as complete, although the recorder level property says audio is expected from that camera. With the resolved id the condition holds and MissingData becomes true, which matches the existing comment about a recorder that has not yet reported its preview images.

That null comparison has a second flaw. The fallback tests with string.IsNullOrEmpty, so it accepts that an absent audio device may arrive as an empty string. The missing-data check does not. Take "cam2", a selected primary camera without sound, whose preview has a video format but no audio format. A null audio id gives MissingData false, while an empty one gives true, and that true can never clear, because no audio is coming. Using IsNullOrEmpty in both places gives false for either spelling.

Since these rules are where the trouble sits, I also want the conversion to be readable. At present the choice of preview, the two URLs and the missing-data flag are woven together in nested branches, with missingData set in two different arms. I would separate three questions: which preview describes the device, what URL each format yields, and whether something expected is absent. Each is short enough to check against the old branches by eye.

The preview choice keeps its rule. A primary audio device uses the preview of the primary video device when there is one, and everything else uses its own. For the camera that now carries both flags this changes nothing in the lookup, because primaryVideoId and its own DeviceID are the same string. A separate microphone still borrows the camera's preview, and an audio-only recorder still falls back to the microphone's own preview, since primaryVideoId is empty there.

The URLs keep their conditions as well. Video needs ProvidesVideo and a video format other than None; audio needs a primary device and an audio format other than None. The camera in my first example already gets its audio URL today, through isPrimaryVideoDevice, so the new flag adds no URL. When a format is None the result is null, which is also what the untouched local holds now. The outer guard on permission, selection and a non-null preview stays around all of it.

The conversion also takes more arguments than it needs. The call passes this as remoteRecorder, and it passes State and UserHasViewPreviewPermission straight from the extended properties of that same object. An instance method can read those itself. Dropping the three parameters leaves the device, the config and the two primary ids, which are exactly the inputs that vary or were resolved by the caller. The method is private, so no signature outside the class moves.

Some things I leave alone on purpose. The fallback uses First to find the primary camera among the connected devices, so an id that matches nothing still throws as it does now. The guard on GetIsRecordable also stays, which means that in a state it rejects neither primary flag is set, even though PrimaryAudioDeviceId may name the camera. The description of that property should say that the list agrees with it only while the state is recordable.

For callers, the visible differences are IsPrimaryAudioDevice turning true on a camera with sound, and MissingData moving in the two cases above. Code that looks for the primary audio entry probably benefits at once. Code that assumes the audio and video entries are always distinct could now show one camera in both roles, and that still has to be checked. Elsewhere in the program, ObjectType and SecurableType each define a RemoteRecorder member with the value 3; they only share the name and are unaffected.

A test should build a recorder in the Recording state with the preview permission, a camera that provides sound and no audio id, and assert that PrimaryAudioDeviceId equals the DeviceId of the single entry with IsPrimaryAudioDevice. It should run with both a null and an empty id. With an audio format of None it should expect MissingData true, and with a real audio format false plus the audio URL, provided the video format is present as well.

A second group should hold the rest still. A silent camera with no audio id should give MissingData false for null and for empty, as long as its video format is present, and true when the video format is None. A camera with a separate microphone should flag each device once and give the microphone the camera's preview. A secondary selected device should get no audio URL, and without the preview permission both URLs should be null and MissingData false, while the primary flags are still set.

@@ -432,7 +432,9 @@
             public int AffiliationID { get; set; }
 
             /// <summary>
-            /// The audio device to be used when doing a primary recording.
+            /// The audio device to be used when doing a primary recording. This is the primary video device
+            /// when no audio device is in use and that video device also provides audio. While the recorder
+            /// is in a recordable state, the matching entry in Devices is flagged as primary audio.
             /// </summary>
             public string PrimaryAudioDeviceId { get; set; }
 
@@ -501,30 +503,68 @@
                 // we can also safely assume it records audio since the only option is the primary video device
                 if (string.IsNullOrEmpty(primaryAudioId) && !string.IsNullOrEmpty(primaryVideoId) && remoteRecorderConfig.ConnectedDevices.First(d => d.DeviceID == primaryVideoId).ProvidesAudio)
                 {
-                    // Only the extended property is changed. The local primaryAudioId passed to
-                    // the per-device conversion below is still empty, so no device is flagged as
-                    // primary audio in that case.
-                    this.ExtendedProperties.PrimaryAudioDeviceId = primaryVideoId;
+                    // The local is changed as well, because the per-device conversion below uses it
+                    // to flag the primary audio device. Both must name the same device.
+                    primaryAudioId = primaryVideoId;
+                    this.ExtendedProperties.PrimaryAudioDeviceId = primaryAudioId;
                 }
 
                 // One entry per connected device, in config order. Preview URLs are only included
                 // when the user has the view-preview permission.
                 this.ExtendedProperties.Devices = remoteRecorderConfig.ConnectedDevices
-                    .Select(device => this.ConvertRecordableDeviceDescriptionToDevice(device, this, remoteRecorderConfig, this.ExtendedProperties.State, this.ExtendedProperties.UserHasViewPreviewPermission, primaryVideoId, primaryAudioId))
+                    .Select(device => this.ConvertRecordableDeviceDescriptionToDevice(device, remoteRecorderConfig, primaryVideoId, primaryAudioId))
                     .ToArray();
             }
         }
 
         /// <summary>
+        /// Chooses the preview that describes a device. A primary audio device uses the preview of the
+        /// primary video device when there is one. Every other device, and the primary audio device
+        /// of an audio-only setup, uses its own preview.
+        /// </summary>
+        private DevicePreview FindPreviewForDevice(string deviceId, bool isPrimaryAudioDevice, string primaryVideoId)
+        {
+            bool usePrimaryVideoPreview = isPrimaryAudioDevice && !string.IsNullOrEmpty(primaryVideoId);
+            return this.GetDevicePreview(usePrimaryVideoPreview ? primaryVideoId : deviceId);
+        }
+
+        /// <summary>
+        /// Gets the video thumbnail URL of a preview, or null when the preview has no video format.
+        /// </summary>
+        private static string GetVideoPreviewUrl(DevicePreview devicePreview)
+        {
+            return devicePreview.VideoFormat != DeviceThumbnailFormat.None
+                ? devicePreview.ExtendedProperties.VideoThumbnailUrl
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the audio thumbnail URL of a preview, or null when the preview has no audio format.
+        /// </summary>
+        private static string GetAudioPreviewUrl(DevicePreview devicePreview)
+        {
+            return devicePreview.AudioFormat != DeviceThumbnailFormat.None
+                ? devicePreview.ExtendedProperties.AudioThumbnailUrl
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether a preview lacks data that is expected from its device. True indicates that the
+        /// recorder has not yet reported the preview images for the selected device(s).
+        /// </summary>
+        private static bool IsPreviewDataMissing(DevicePreview devicePreview, bool expectsVideo, bool expectsAudio)
+        {
+            return (expectsVideo && devicePreview.VideoFormat == DeviceThumbnailFormat.None)
+                || (expectsAudio && devicePreview.AudioFormat == DeviceThumbnailFormat.None);
+        }
+
+        /// <summary>
         /// Builds one device entry. Primary flags, preview URLs and the missing-data flag are
         /// filled only for recordable states; otherwise they keep the defaults set below.
         /// </summary>
         private RemoteRecorderDevice ConvertRecordableDeviceDescriptionToDevice(
             RecordableDeviceDescription device,
-            RemoteRecorder remoteRecorder,
             RemoteRecorderConfig remoteRecorderConfig,
-            RemoteRecorderState remoteRecorderState,
-            bool includePreviewUrls,
             string primaryVideoId,
             string primaryAudioId)
         {
@@ -540,56 +580,24 @@
             bool isSelectedDevice = remoteRecorderConfig.GetAvailableDevices().Any(d => d.DeviceID == device.DeviceID);
 
             // Backend used to send us null values for the preview urls, if remote recorder was in a state other than one of those four (which I believe means it's dead).
-            if (GetIsRecordable(remoteRecorderState))
+            if (GetIsRecordable(this.ExtendedProperties.State))
             {
                 isPrimaryVideoDevice = device.DeviceID == primaryVideoId;
                 isPrimaryAudioDevice = device.DeviceID == primaryAudioId;
-
-                // If this is a primary audio device and we used a primary video device to gather preview data (case of video-only device).
-                // Use that video device's preview data. Don't bother if there is no primary video device at all (case of audio-only primary device).
-                if (isPrimaryAudioDevice && !string.IsNullOrEmpty(primaryVideoId))
+                devicePreview = this.FindPreviewForDevice(device.DeviceID, isPrimaryAudioDevice, primaryVideoId);
+
+                // Only set up preview strings when desired, the device is selected and there is a device preview for it.
+                if (this.ExtendedProperties.UserHasViewPreviewPermission && isSelectedDevice && devicePreview != null)
                 {
-                    devicePreview = remoteRecorder.GetDevicePreview(primaryVideoId);
-                }
-                else
-                {
-                    devicePreview = remoteRecorder.GetDevicePreview(device.DeviceID);
-                }
-
-                // Only set up preview strings when desired, the device is selected and there is a device preview for it.
-                if (includePreviewUrls && isSelectedDevice && devicePreview != null)
-                {
-                    if (device.ProvidesVideo)
-                    {
-                        // A video device whose preview has no video format is flagged as missing
-                        // data rather than given an empty URL.
-                        if (devicePreview.VideoFormat != DeviceThumbnailFormat.None)
-                        {
-                            videoPreviewUrl = devicePreview.ExtendedProperties.VideoThumbnailUrl;
-                        }
-                        else
-                        {
-                            missingData = true;
-                        }
-                    }
-
                     // Audio URLs are only given to primary devices, so a secondary audio device
                     // never gets an audio preview URL.
-                    if (isPrimaryAudioDevice || isPrimaryVideoDevice)
-                    {
-                        if (devicePreview.AudioFormat != DeviceThumbnailFormat.None)
-                        {
-                            audioPreviewUrl = devicePreview.ExtendedProperties.AudioThumbnailUrl;
-                        }
-                        else if (primaryAudioId != null)
-                        {
-                            // If the device preview has no audio data for a device selected as
-                            // a primary audio or video device, we are missing the preview data for it.
-                            // A missingData of true indicates that the recorder is in a Recording state, but has not yet reported
-                            // the preview images for the selected device(s).
-                            missingData = true;
-                        }
-                    }
+                    bool isPrimaryDevice = isPrimaryAudioDevice || isPrimaryVideoDevice;
+                    videoPreviewUrl = device.ProvidesVideo ? GetVideoPreviewUrl(devicePreview) : null;
+                    audioPreviewUrl = isPrimaryDevice ? GetAudioPreviewUrl(devicePreview) : null;
+
+                    // Without any primary audio device there is no audio to wait for.
+                    bool expectsAudio = isPrimaryDevice && !string.IsNullOrEmpty(primaryAudioId);
+                    missingData = IsPreviewDataMissing(devicePreview, device.ProvidesVideo, expectsAudio);
                 }
 
                 if (devicePreview != null)
